When the stopped-import test fails, the report shows only bare numbers. Whoever reads it has to open the test to learn that they are OIDs of stored persons and which persons they are. The test also passes silently if the import never gets as far as listing the persons, although its closing comment says that both were listed.

Make the failure text say what went wrong, giving each deleted person by OID and name in the order of deletion. An import that never lists the persons should fail, with a message that says so.

The test builds an importer over a fake handler, lets the fake clear Running while the stored persons are being listed, and then checks that the list of recorded OIDs is empty. That check is right, but what it says on failure is thin. Assert.Empty takes only the collection, so its report can show nothing except the contents of a List<long>. The rule that was broken and the persons affected have to be worked out from the source.

The second weakness sits in the closing comment. It reasons that both stored persons, OIDs 11 and 12, were listed, and that an empty list therefore shows the stop at work. Nothing checks the first half of that sentence. Running is cleared inside the LoadFromCreator branch, so if the import never makes that call, no stop happens, no deletion is recorded, and the test still passes. It would then be green for a reason that has nothing to do with its name.

Both points concern what the test tells its reader, so I treat them together. The texts need the persons that the fake handed out, and at present these exist only inside the branch that answers LoadFromCreator. I keep a local called listed, which starts as an empty list and is pointed at the list in args[0] right after the fake stores it there. An empty start rather than null means that the lookup by OID and the count both work even when the import never asks for the persons.

Take an import that ignores the stop and deletes both persons. Today the assertion fails and shows a collection holding 11 and 12. With the new wording the report reads that a stopped import must delete no stored person, but Delete was called 2 time(s), followed by OID 11 and OID 12, each with its ObjectName in brackets. If only the first deletion slips through before the stop takes effect, it says 1 time(s) and gives OID 11 alone, which already hints at where the loop reads the flag.

Now take an import that skips the deletion row altogether. Today deleted is empty and the test passes. Under the new lines the first assertion also passes, because nothing was deleted, but listed still has a count of 0, so the second one fails and says that the import never listed the stored persons and so was never stopped. That is the only case in which the outcome of the test differs from today. A correct import lists the two persons, deletes none and passes both.

Assert.Empty has no room for a message of my own, so I use Assert.True on deleted.Count == 0 with a text. The condition is the same one, so the check is not loosened. I considered leaving Assert.Empty in place and writing the details to the test output, but then the explanation would sit apart from the failure, and the class would need an output helper for a single sentence. Recording ready-made strings in place of OIDs would also work, but it would blur what the fake records, which the header comment describes as every long OID passed to Delete.

The order of the two assertions matters. Deletions come first because they are the real harm, and an import that deletes without ever listing should be reported for the deletion. In that situation an OID has no match in listed, so the text says that it is not among the listed persons and does not fail on a missing entry. The same wording covers an OID that the import makes up, or one it takes from the wrong field. Repeated deletions of one person stay visible as repeated entries, since the text follows the recorded calls one by one.

The sentence is put together in a small private method below the test, so the test body still reads as set-up, run and check. It is evaluated on passing runs too, where it loops over nothing and returns a string that is never shown. It compares OID with the recorded long and calls only List<T>.Find, List<T>.Add and string.Join, so no further using directive is needed.

The surrounding comments have to keep up. The header gains a sentence on what a failure reports, and the test's documentation says that an import which never lists the persons fails as well. The closing comment about OIDs 11 and 12 moves to the new assertion, which now backs its claim. The test's name and summary stay as they are, since the behaviour it pins down is still that a stopped import deletes nobody.

@@ -2,7 +2,8 @@
  * Runs CsvImport over a two-line temporary file against a fake data handler: a bulk deletion row,
  * then one person row. The fake answers the setup loads and lists two stored persons on
  * LoadFromCreator, clearing the importer's Running flag at that moment. It records every long OID
- * passed to Delete.
+ * passed to Delete. A failure gives the deleted persons by OID and ObjectName, and an import that
+ * never lists the stored persons fails with a text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class CsvImportStopTests
     {
         /// <summary>An import stopped before its person rows are read deletes none of the stored persons.</summary>
+        /// <remarks>
+        /// The stop comes while the persons are being listed. An import that never lists them is
+        /// never stopped, so that fails the test as well.
+        /// </remarks>
         [Fact]
         public void AStoppedImportWithADeletionRowDeletesNoStoredPerson()
         {
@@ -30,6 +35,8 @@
             // importer and clear Running.
             CsvImport importer = null;
             var deleted = new List<long>();
+            // The persons the fake has handed out; stays empty if the import never asks for them.
+            var listed = new List<dbPerson>();
             try
             {
                 importer = new CsvImport(file, InterfaceFake<IDataManipulationHandler>.Create((name, args) =>
@@ -49,6 +56,8 @@
                     if (name == "LoadFromCreator")
                     {
                         args[0] = new List<dbPerson> { new dbPerson { OID = 11, ObjectName = "Anna Hansen" }, new dbPerson { OID = 12, ObjectName = "Bo Jensen" } };
+                        // Kept for the failure texts below.
+                        listed = (List<dbPerson>)args[0];
                         // The operator stops the import while the persons to delete are being listed.
                         importer.Running = false;
                         return UniLockDBResult.OK;
@@ -70,9 +79,30 @@
                 File.Delete(file);
             }
 
-            // Both stored persons, OIDs 11 and 12, were listed, so an empty list shows that
-            // clearing Running halted the deletion.
-            Assert.Empty(deleted);
+            // Deletions are reported first: they are the harm this test is about.
+            Assert.True(deleted.Count == 0, DescribeDeletions(deleted, listed));
+            // Both stored persons, OIDs 11 and 12, must have been listed; only then does the empty
+            // list of deletions show that clearing Running halted the deletion.
+            Assert.True(listed.Count > 0,
+                "The import never listed the stored persons, so it was never stopped "
+                + "and the absence of deletions shows nothing.");
+        }
+
+        /// <summary>
+        /// The failure text for persons deleted in spite of the stop: each OID in the order of the
+        /// Delete calls, with the ObjectName it was listed under.
+        /// </summary>
+        private static string DescribeDeletions(List<long> deleted, List<dbPerson> listed)
+        {
+            var entries = new List<string>();
+            foreach (long oid in deleted)
+            {
+                dbPerson person = listed.Find(p => p.OID == oid);
+                string label = person == null ? "not among the listed persons" : person.ObjectName;
+                entries.Add("OID " + oid + " (" + label + ")");
+            }
+            return "A stopped import must delete no stored person, but Delete was called "
+                + deleted.Count + " time(s): " + string.Join(", ", entries) + ".";
         }
     }
 }
